When the config window's category buttons or icons are set up with the wrong number of entries in the Inspector, nothing says so, and selecting a category without a panel passes silently. Report both clearly in the console, so a broken setup is quick to trace. Behaviour with a correct setup must not change.

The config window relies on two arrays filled in by hand in the Inspector, m_btnCategory and m_imgCategoryIcon, staying in step with the Category enum. Nothing in the closing lines of Awake compares them; it sets the SE ids and ends. The Sound case then reads m_imgCategoryIcon[2] directly, so an icon array with two entries throws an IndexOutOfRangeException only when someone reaches Sound, and the exception does not say which field is short. The switch also ends after Sound with no default, so a category index of 3 matches nothing and goes by without a word.

I want the report in two places because they catch different moments. Checking the lengths in Awake names the faulty field as soon as the window is initialised, before anyone changes category. A default branch in the switch catches the actual selection of an index with no panel, most likely from a surplus category button, though how a button becomes an index still has to be checked. I could refuse the bad category or clamp it, but that would change what the window does and hide the setup mistake, so I only log. Passing this as the log context lets the console entry point at the right object.

The two comparisons differ on purpose. Buttons should match Category.Max exactly, since a surplus one has no category to stand for. Icons only need to be at least that many, because a spare sprite is never read by a case such as Sound. I count a null icon array as 0, so the check itself cannot throw in Awake.

With two icons, Awake stays quiet today; afterwards it logs that m_imgCategoryIcon has 2 entries and at least 3 are needed, and the exception on Sound still follows. With index 3, the switch does nothing today; afterwards it logs that category index 3 has no panel. With three of each, neither place logs. A test should pin those three cases, plus four icons producing no message.

@@ -91,6 +91,20 @@
 			// keep what their controllers hold.
 			m_btnCategoryLeft.seIdClicked = 4;
 			m_btnCategoryRight.seIdClicked = 4;
+
+			// インスペクターで設定した配列の数がカテゴリ数と合っているか確認する
+			int categoryCount = (int)Category.Max;
+			if (m_btnCategory.Length != categoryCount)
+			{
+				Debug.LogError("UiCampMenuWindowConfig: m_btnCategory has " + m_btnCategory.Length + " entries, expected " + categoryCount + ".", this);
+			}
+
+			// アイコンは余っていても問題ないので、足りないときだけ知らせる
+			int iconCount = (m_imgCategoryIcon != null) ? m_imgCategoryIcon.Length : 0;
+			if (iconCount < categoryCount)
+			{
+				Debug.LogError("UiCampMenuWindowConfig: m_imgCategoryIcon has " + iconCount + " entries, needs at least " + categoryCount + ".", this);
+			}
 		}
 
 		// 更新
@@ -443,6 +457,11 @@
 						// カテゴリのイラスト
 						m_imgSelectedCategoryUi.sprite = m_imgCategoryIcon[2];
 					}
+					break;
+
+				// 対応するパネルがないカテゴリ
+				default:
+					Debug.LogError("UiCampMenuWindowConfig: category index " + m_categoryIndex + " has no panel.", this);
 					break;
 			}
 
